The deck can only move a card when the caller names its position, so anything that deals has to keep its own running count. The poker manager hard-codes positions such as 16 and 17, and the example manager loops over indices itself. Nothing tells a caller which cards are already out, how many are left, or when the deck is empty. I want the deck to deal from the top itself: one card at a time, or a spaced row of cards. It should say what remains and which positions are dealt. A shuffle or a new deck should start again from the top, and a destroyed deck should have nothing left to deal.

Today the class keeps its cards in cardInDeckScript and exposes them only by position. PositionCard takes a cardNum, checks it against the array's length, and starts the move and rotation on that CardScript. GetCardFace and GetCardSuit do the same range check and return -1 outside it. None of these methods remember anything between calls. The deck has no notion of a top card, of cards already handed out, or of being empty.

That pushes dealing state into every caller. The game manager positions card 16 on the discard spot and card 17 on a board location, so it must keep its own knowledge of which indices the hands have already used. The example manager calls PositionCard(i, tempPos, ...) in a loop over its own counter. Each caller repeats that bookkeeping, and nothing stops two parts of a game from both moving the same position. Nothing stops a loop from running past the end of the deck either, although PositionCard quietly ignores an index past the end, which hides the mistake rather than reporting it.

The fix that fits the class is a deal position kept beside the array. I add a private int, nextCardToDeal, with a summary in the same style as the one on cardInDeckScript. It is the position of the next card to deal, and every position below it counts as dealt. Shuffling already works by reordering cardInDeckScript, so "the top" is simply position 0 of the current order. Dealing means walking forward from there. I considered taking cards out of the array, or keeping a separate list of dealt cards. Both would break the rule that positions are stable between shuffles, which the game manager's fixed indices and the tests' ReturnCardScript lookups rely on. A single counter leaves the array and every existing position-based call exactly as they are.

DealNextCard takes the same four motion arguments as PositionCard. It asks GetNextCardPosition for the top position, calls PositionCard with it, and then advances the counter. It returns the position it dealt, so the caller can still call GetCardFace or GetCardSuit on that card. It returns -1 when nothing is left, which matches the -1 convention the face and suit queries already use. Because the move goes through PositionCard, the actual MoveCardToVector3 and RotateCardToQuaternion calls are unchanged.

CardsRemaining is the array length minus nextCardToDeal. It returns 0 while deckMade is false, because then cardInDeckScript may still be null. GetNextCardPosition returns nextCardToDeal when something remains, otherwise -1. IsCardDealt is true only for a made deck and a position from 0 up to, but not including, nextCardToDeal. Those three let a caller ask about the deck's state without reaching into it. I put IsCardDealt after GetCardSuit, next to the other per-position queries, and keep the dealing methods together in front of GetCardFace.

The example manager's loop suggests one more helper: dealing a row. DealCardsInRow takes a count, a first position, a spacing vector, a rotation and the two speeds. It deals into firstPos + spacing * dealt for each card in turn and stops when either the count is reached or DealNextCard returns -1. It returns how many cards it dealt. That number is the honest answer when the deck runs short, and callers can compare it with what they asked for. A count of zero or less deals nothing and returns 0, because the loop condition fails at once.

Several existing methods have to keep the counter right. MakeDecks builds a fresh array in face-major order, so nothing from it has been dealt. I set nextCardToDeal to 0 just before deckMade = true. ShuffleDeck reorders the whole array, including positions that were already dealt, so the old counter would point into a meaningless middle of the new order. I reset it to 0 at the end, after the sort loop, with a comment that a shuffle gathers every card. When ShuffleDeck has to call MakeDecks(1) first, the reset simply happens twice, which is harmless. I chose "shuffle gathers everything" rather than "shuffle only the undealt remainder" because the existing ShuffleDeck already walks the full length of cardInDeckScript. The remainder-only version would be a different operation that no caller asks for.

DestroyDeck is the delicate one. It calls DestroyCard on every entry but keeps the array, as its comment says, and it leaves deckMade true. If the counter stayed where it was, a later DealNextCard would hand a destroyed card to PositionCard. So inside the existing null check, after the loop, I set nextCardToDeal to cardInDeckScript.Length. CardsRemaining then reports 0, GetNextCardPosition reports -1, and dealing stops. MakeDecks calls DestroyDeck first and then sets the counter back to 0 on the new array, so rebuilding still works. I do not change what DestroyDeck does to deckMade or to the array. Changing that would alter RemoveHighlights and the position queries, and the task does not ask for it.

Now for concrete values. Take MakeDecks(1): the array holds 52 cards. Today a caller that wants the first three cards must call PositionCard(0, ...), PositionCard(1, ...) and PositionCard(2, ...) and remember that 3 is next. With the new lines, three calls to DealNextCard return 0, 1 and 2. CardsRemaining then gives 49, GetNextCardPosition gives 3, IsCardDealt(2) is true and IsCardDealt(3) is false. After all 52 deals the next call returns -1 and moves nothing.

For the row helper, take MakeDecks(2), so 104 cards, with 101 already dealt. Then DealCardsInRow(5, p, s, ...) deals positions 101, 102 and 103 to p, p + s and p + 2s, stops on the fourth attempt and returns 3. After a ShuffleDeck, CardsRemaining is 104 again and the next deal returns 0.

Mixing the two styles needs a clear rule. PositionCard keeps addressing positions directly and does not touch the counter. So a caller that moves position 16 by hand and later deals from the top may deal 16 again. I state this in the header comment rather than making PositionCard advance anything. Making it advance would change what the game manager's fixed calls mean.

The header comment also needs updating. It currently says MakeDecks or ShuffleDeck must run before the position methods because they read the array's length. That stays true for PositionCard, GetCardFace and GetCardSuit. The new dealing methods are safe before any deck exists and simply report nothing to deal. I add that, together with when the deal position returns to the top. One trap remains: GetCardFace(GetNextCardPosition()) still reads cardInDeckScript.Length, so that chained form needs a made deck just like today.

Existing callers compile and behave as before. No signature changes. MakeDecks, ShuffleDeck, PositionCard, GetCardFace, GetCardSuit, ReturnCardScript and RemoveHighlights produce the same card order and the same return values. The only observable addition is the counter, which existing code never reads.

A test should pin down several things. After MakeDecks(1), successive DealNextCard calls return 0 through 51, and then -1. CardsRemaining counts down from 52. DealCardsInRow returns the short count at the end of a deck and places cards at first + spacing × n. ShuffleDeck restores the full count. DestroyDeck leaves CardsRemaining at 0 and DealNextCard at -1. Finally, before any MakeDecks, CardsRemaining is 0 and DealNextCard returns -1 without throwing.

@@ -4,6 +4,12 @@
  * makes one deck on first use if MakeDecks has not run. MakeDecks or ShuffleDeck must run before
  * PositionCard, GetCardFace or GetCardSuit, because those read the array's length. The face and
  * suit queries return -1 for a position outside the array, and PositionCard ignores one.
+ *
+ * The deck can also deal from the top of its current order. Each deal moves the next undealt
+ * card and advances a deal position; MakeDecks and ShuffleDeck put that position back to the top,
+ * and DestroyDeck leaves nothing to deal. The dealing methods are safe before any deck exists and
+ * report nothing to deal. PositionCard does not advance the deal position, so a card moved by
+ * position can still be dealt later.
  */
 using UnityEngine;
 
@@ -20,6 +26,10 @@
     private CardScript[] cardInDeckScript;
     private int numOfDecks;
     private bool deckMade;
+    /// <summary>
+    /// Position in cardInDeckScript of the next card to deal; every position below it has been dealt.
+    /// </summary>
+    private int nextCardToDeal;
 
     public CardScript ReturnCardScript(int placeInDeck)
     {
@@ -52,6 +62,8 @@
             }
         }
 
+        // A new deck has had nothing dealt from it yet.
+        nextCardToDeal = 0;
         deckMade = true;
     }
 
@@ -89,6 +101,9 @@
                 }
             }
         }
+
+        // A shuffle gathers every card, so dealing starts again from the top.
+        nextCardToDeal = 0;
     }
 
     public void PositionCard(int cardNum, Vector3 moveToPos, Quaternion moveToRot, float cardMoveSpeed, float cardRotateSpeed)
@@ -99,6 +114,55 @@
         }
     }
 
+    /// <summary>
+    /// Moves the next undealt card and returns its position, or -1 when there is nothing left to deal.
+    /// </summary>
+    public int DealNextCard(Vector3 moveToPos, Quaternion moveToRot, float cardMoveSpeed, float cardRotateSpeed)
+    {
+        int cardNum = GetNextCardPosition();
+
+        if (cardNum >= 0) {
+            PositionCard(cardNum, moveToPos, moveToRot, cardMoveSpeed, cardRotateSpeed);
+            nextCardToDeal++;
+        }
+
+        return cardNum;
+    }
+
+    /// <summary>
+    /// Deals up to cardCount cards from the top, the first at firstPos and each later one offset
+    /// by spacing from the one before. Returns how many cards were dealt, which is smaller than
+    /// cardCount when the deck runs out.
+    /// </summary>
+    public int DealCardsInRow(int cardCount, Vector3 firstPos, Vector3 spacing, Quaternion moveToRot, float cardMoveSpeed, float cardRotateSpeed)
+    {
+        int dealt = 0;
+
+        while (dealt < cardCount && DealNextCard(firstPos + spacing * dealt, moveToRot, cardMoveSpeed, cardRotateSpeed) >= 0) {
+            dealt++;
+        }
+
+        return dealt;
+    }
+
+    public int GetNextCardPosition()
+    {
+        if (CardsRemaining() > 0) {
+            return nextCardToDeal;
+        }
+
+        return -1;
+    }
+
+    public int CardsRemaining()
+    {
+        if (!deckMade) {
+            return 0;
+        }
+
+        return cardInDeckScript.Length - nextCardToDeal;
+    }
+
     public int GetCardFace(int cardPosInArray)
     {
         if (cardPosInArray >= 0 && cardPosInArray < cardInDeckScript.Length) {
@@ -115,6 +179,11 @@
         }
 
         return -1;
+    }
+
+    public bool IsCardDealt(int cardPosInArray)
+    {
+        return deckMade && cardPosInArray >= 0 && cardPosInArray < nextCardToDeal;
     }
 
     public void DestroyDeck()
@@ -125,6 +194,9 @@
                 // The array itself is kept; MakeDecks replaces it afterwards.
                 cardInDeckScript[index].DestroyCard();
             }
+
+            // Destroyed cards must never be dealt; MakeDecks sets the deal position back to the top.
+            nextCardToDeal = cardInDeckScript.Length;
         }
     }
 }
